Reading the port configuration trusts every stored value, so a damaged or hand-edited configuration can either stop the whole object from being built or hand impossible settings to the rest of the program. If a serial port's RadioType entry is empty or not text, construction throws. A blank port name or device stays blank. A parallel port address of zero, a band-data radio other than 1 or 2, zero poll rates, negative delays or a minimum CW speed above the maximum all come through unchanged. Loading should survive such values and correct them, so a later save writes sane settings back.

Everything in this class is loaded from Config in the constructor through ReadConfiguration. The only checks on the values are whether a key exists (for LPTPTTEnabled) and the defaults passed to Config.Read. A default only helps when the key is missing. When the key is present but holds nonsense, the nonsense becomes the field value, and SaveConfiguration later writes it back unchanged. So a bad value, once stored, stays for good.

The most serious case is in the COM port loop. The code checks that COMPortAdd[i - 1] is not null and contains "RadioType". It then casts the value with (string) and calls RadioTranslations.ContainsKey on the result. If the stored value is null, the cast succeeds, but Dictionary.ContainsKey(null) throws ArgumentNullException. If the stored value is anything other than a string, the cast throws InvalidCastException. Either way the exception escapes ReadConfiguration and therefore the constructor. One bad entry in one port's extras makes the whole PortConfiguration impossible to create. The other settings are not at fault, and the program probably cannot recover without the user hand-editing the store.

I want to read the value with "as string" and translate only when the result is non-null. A non-string value is then left in the Hashtable as it is. That is deliberate: I cannot know what it should have been, and SaveXML will write back exactly what was read, which is no worse than today. The comment that says the cast expects a string has to change to describe this. The note about one lookup per read still holds, because I am not touching the translation itself.

The port names and devices have a quieter version of the same problem. The defaults "COM" + i and "-" apply only when the key is absent. A stored empty or whitespace string is kept, so COMPort3Name can be "" even though an absent key would have given "COM3". A blank name is probably never a port the program can open, and "-" appears to be the "no device" marker. So treating a blank value like a missing one gives the caller the same result in both cases. I test for null or an empty Trim() rather than using string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file already needs.

For the integers, the existing defaults already state what a sensible value looks like. LPTAddress falls back to 0x378 when missing. A stored zero or negative value cannot be a parallel port address, so it should get the same fallback. ReadHex stays the reader, so the hex format that SaveHex writes is untouched. LPTBandDataRadio defaults to 1. The class only knows two radios, as Radio1PollRate and Radio2PollRate show, so anything other than 1 or 2 probably has nothing to refer to. Such a value falls back to 1.

The timing and keying values form a group. The poll rates and CW speeds only make sense above zero: a zero poll rate would probably mean polling without pause, and a zero speed cannot be keyed. PTTDelay, PTTTailDelay, PTTSeqDelay, CWWeight and CWKeyingCompensation can reasonably be zero, and PTTTailDelay and CWKeyingCompensation default to zero, but a negative value makes no sense for a delay or a weight. Rather than wrap each line in an if, I add two small private static helpers next to ReadConfiguration. One reads a value that must be positive and the other one that must not be negative. Each calls Config.Read(key, defaultValue) exactly as the current lines do and returns defaultValue when the stored value fails its test. The keys, including the PoolRate spelling, are passed unchanged, so the pairing with SaveConfiguration is kept.

I considered putting upper bounds on CWWeight or the speeds. Nothing in the file says what the upper limits are, and inventing them could reject values the program supports. So I limit the checks to what is certainly wrong: zero or negative where a positive value is needed, and negative where zero is allowed. For the same reason I leave LPTStereoRXPin alone. The default of 9 does not tell me which pins are valid, and guessing a set could reject valid settings.

The CW speed pair needs more than a per-value check. A minimum above the maximum leaves no usable range. I could reset both to their defaults of 10 and 60, but that throws away a maximum the user deliberately stored whenever the minimum was the odd one out. Swapping the two keeps both stored numbers and gives a consistent range, so I swap. Equal values are left alone, since a single fixed speed is a valid choice.

Two examples show the effect. Suppose CWMinimumSpeed is stored as 40 and CWMaximumSpeed as 25. Today MinCWSpeed becomes 40 and MaxCWSpeed 25. After the change MinCWSpeed becomes 25 and MaxCWSpeed 40. Now suppose COMPort3Add holds a RadioType entry whose value is null. Today the constructor throws ArgumentNullException from ContainsKey. After the change the entry is skipped, and COMPortAdd[2] keeps the null value. Likewise, a stored COMPort3Name of "" gives "COM3" instead of "". PTTDelay stored as -5 gives 20, and Radio1PoolRate stored as 0 gives 300.

Callers will notice a few things. Some field values they could previously observe are now corrected. The constructor no longer throws for a null or non-string RadioType. The next SaveConfiguration writes the corrected values, so the store repairs itself. The stored format does not change: the same keys and the same Save, SaveHex and SaveXML calls are used. Valid stored values come out exactly as before. The class header comment gets a sentence saying that impossible stored values are corrected on read. The comment on the field initializers stays true, because the fallbacks are the same defaults.

A test should pin down several cases. A null RadioType and an integer RadioType both load without an exception and leave the value in place. A known legacy name is still translated once. Blank and whitespace port names and devices become "COM" + i and "-". LPTAddress of 0 becomes 0x378. LPTBandDataRadio of 3 becomes 1 while 2 is kept. Zero poll rates become 300 and negative delays become their defaults, while zero delays are kept. Swapped CW speeds are exchanged and equal speeds are left as they are. A round trip through SaveConfiguration should then write the corrected values.

@@ -3,7 +3,9 @@
  * store when constructed and writes them back with SaveConfiguration. Both methods must use the
  * same key strings, including the numbered ones built in loops, or a saved value is never read
  * back. Reading also applies fallbacks that depend on other settings, and it rewrites radio names
- * in the serial-port extras through RadioTranslations. Saving writes every field unconditionally.
+ * in the serial-port extras through RadioTranslations. Stored values that cannot be right, such as
+ * a blank port name, a negative delay or a minimum CW speed above the maximum, are corrected on
+ * read rather than passed on. Saving writes every field unconditionally.
  */
 using System;
 using System.Collections;
@@ -168,11 +170,21 @@
       // Read with ReadHex to mirror the SaveHex call in SaveConfiguration; the other integers use
       // plain Read and Save.
       LPTAddress = Config.ReadHex("LPTAddress", 0x378);
+      // Zero or a negative number cannot be a port address, so it gets the missing-key default.
+      if (LPTAddress <= 0)
+      {
+        LPTAddress = 0x378;
+      }
       LPTDVK = Config.Read("LPTDVKEnabled", false);
       LPTExtendedDVK = Config.Read("LPTExtendedDVKEnabled", false);
       LPTDVKStop = Config.Read("LPTDVKStopEnabled", false);
       LPTBandData = Config.Read("LPTBandDataEnabled", false);
       LPTBandDataRadio = Config.Read("LPTBandDataRadio", 1);
+      // Band data can only follow radio 1 or radio 2; anything else stored falls back to radio 1.
+      if (LPTBandDataRadio != 1 && LPTBandDataRadio != 2)
+      {
+        LPTBandDataRadio = 1;
+      }
       LPTActiveRadio = Config.Read("LPTActiveRadioEnabled", false);
       LPTStereoRX = Config.Read("LPTStereoRXEnabled", false);
       LPTStereoRXPin = Config.Read("LPTStereoRXPin", 9);
@@ -202,18 +214,28 @@
       for (int i = 1; i <= 8; i++)
       {
         COMPortName[i - 1] = Config.Read("COMPort" + i.ToString() + "Name", "COM" + i.ToString());
+        // A blank stored name or device is as unusable as a missing one, so it gets the same
+        // default.
+        if (COMPortName[i - 1] == null || COMPortName[i - 1].Trim().Length == 0)
+        {
+          COMPortName[i - 1] = "COM" + i.ToString();
+        }
         COMPortDevice[i - 1] = Config.Read("COMPort" + i.ToString() + "Device", "-");
+        if (COMPortDevice[i - 1] == null || COMPortDevice[i - 1].Trim().Length == 0)
+        {
+          COMPortDevice[i - 1] = "-";
+        }
         COMPortAdd[i - 1] = Config.ReadXML("COMPort" + i.ToString() + "Add");
         COMPortEnable[i - 1] = Config.Read("COMPort" + i.ToString() + "Enable", false);
 
         // Convert incorrect Radio names to their real ones
         if (COMPortAdd[i - 1] != null && COMPortAdd[i - 1].ContainsKey("RadioType"))
         {
-          // The cast expects RadioType to hold a string. The lookup happens once per read, so a
-          // result that is itself a key, as when "YAESU FT-991" becomes "Yaesu FT-991", is
-          // translated further only on a later read.
-          string radioName = (string)COMPortAdd[i - 1]["RadioType"];
-          if (RadioTranslations.ContainsKey(radioName))
+          // A RadioType that is null or not a string is left as stored instead of throwing. The
+          // lookup happens once per read, so a result that is itself a key, as when
+          // "YAESU FT-991" becomes "Yaesu FT-991", is translated further only on a later read.
+          string radioName = COMPortAdd[i - 1]["RadioType"] as string;
+          if (radioName != null && RadioTranslations.ContainsKey(radioName))
           {
             // Only the in-memory Hashtable changes here. The new name reaches storage when
             // SaveConfiguration writes COMPortAdd back.
@@ -223,15 +245,42 @@
       }
       // The keys say PoolRate while the fields say PollRate. SaveConfiguration uses the same keys,
       // so the two stay paired.
-      Radio1PollRate = Config.Read("Radio1PoolRate", 300);
-      Radio2PollRate = Config.Read("Radio2PoolRate", 300);
-      PTTDelay = Config.Read("PTTDelay", 20);
-      PTTTailDelay = Config.Read("PTTTailDelay", 0);
-      PTTSeqDelay = Config.Read("PTTSeqDelay", 20);
-      MaxCWSpeed = Config.Read("CWMaximumSpeed", 60);
-      MinCWSpeed = Config.Read("CWMinimumSpeed", 10);
-      CWWeight = Config.Read("CWWeight", 50);
-      CWKeyComp = Config.Read("CWKeyingCompensation", 0);
+      Radio1PollRate = ReadPositive("Radio1PoolRate", 300);
+      Radio2PollRate = ReadPositive("Radio2PoolRate", 300);
+      PTTDelay = ReadNonNegative("PTTDelay", 20);
+      PTTTailDelay = ReadNonNegative("PTTTailDelay", 0);
+      PTTSeqDelay = ReadNonNegative("PTTSeqDelay", 20);
+      MaxCWSpeed = ReadPositive("CWMaximumSpeed", 60);
+      MinCWSpeed = ReadPositive("CWMinimumSpeed", 10);
+      // A minimum above the maximum leaves no usable range. Swapping keeps both stored numbers.
+      if (MinCWSpeed > MaxCWSpeed)
+      {
+        int speed = MinCWSpeed;
+        MinCWSpeed = MaxCWSpeed;
+        MaxCWSpeed = speed;
+      }
+      CWWeight = ReadNonNegative("CWWeight", 50);
+      CWKeyComp = ReadNonNegative("CWKeyingCompensation", 0);
+    }
+
+    /// <summary>
+    /// Reads an integer setting that must be above zero, returning defaultValue when the stored
+    /// value is zero or negative.
+    /// </summary>
+    private static int ReadPositive(string key, int defaultValue)
+    {
+      int value = Config.Read(key, defaultValue);
+      return value > 0 ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an integer setting that may be zero but not negative, returning defaultValue when the
+    /// stored value is negative.
+    /// </summary>
+    private static int ReadNonNegative(string key, int defaultValue)
+    {
+      int value = Config.Read(key, defaultValue);
+      return value >= 0 ? value : defaultValue;
     }
 
     /// <summary>
